Admins can only download stored files one at a time. Collecting a set of documents means one request per id, and files that share a download name overwrite or duplicate each other on the client's disk. We want admins to be able to ask for several stored files in one request and get a single zip archive back. Every file should appear once under a readable name. Files with the same name must not collide, and a file without a name still needs an entry. The access rule should stay the same as for the single-file download.

Today the controller lists, reads, uploads and deletes stored files, and it serves exactly one file per request. Download asks `_fileStorageService.GetFileAsync(fileStorageId, true)` for a result. It rewinds `result.FileStream` to position 0 and returns `File(result.FileStream, result.ContentType, result.FileDownloadName)`. To get a batch, a client has to issue one request per id and then deal with naming on its own side. Nothing in the controller produces anything larger than a single file.

I want a companion endpoint that takes a list of ids and returns one zip archive. It should sit under the same `download` prefix and carry the same `[Authorize(Roles = "admin")]` as Download, so the set of people who can fetch file contents does not change. I'll use a GET with the ids in the query string, bound with `[FromQuery] long[] ids`, so a call looks like `download/archive?ids=3&ids=5`. A GET matches the existing download and lets a browser link trigger it directly. A literal segment outranks a parameter segment in attribute routing, so `download/archive` will not be taken as `download/{fileStorageId}`. That existing route only binds a long anyway.

Building the archive only needs what is already at hand. `GetFileAsync` already gives a stream, and `System.IO.Compression.ZipArchive` from the standard library can write entries into a `MemoryStream`. I'll open the archive with `leaveOpen` set to true. Disposing the archive then writes the central directory without closing the memory stream. After that I rewind the memory stream and hand it to `File`, just as Download does with the service stream. Each source stream gets the same rewind to 0 that Download applies. The comment there explains why: a stream left at its end after being filled would copy nothing. Unlike the single download, nobody else will dispose these source streams, so each one goes in a `using` block once it has been copied into its entry.

I considered two alternatives. One is to call Download's logic per id and merge the results. The other is to move the rewind into a shared helper. Both need the concrete result type of `GetFileAsync`, which the controller never names. It only reads `FileStream`, `ContentType` and `FileDownloadName` off a `var`. Inlining the rewind in the loop keeps Download exactly as it is and avoids guessing that type. Streaming the zip straight to the response would save memory, but it would mean writing to the response body by hand instead of returning an `IActionResult` like every other action here. Buffering in memory matches the current style, so I'll accept it.

Naming needs care. `FileDownloadName` is what the browser would use for a single file. In an archive, two different files can both be called "report.pdf", and a second entry with the same name would be confusing when extracted. A small static helper will track the names already used in a case-insensitive `HashSet<string>`. If a name is taken, it appends " (1)", " (2)" and so on before the extension. It also strips any directory part with `Path.GetFileName` so the archive stays flat. When the name is empty or whitespace, it falls back to the id as text.

Here is an example. Suppose ids 3 and 5 are both stored as "report.pdf". Today that takes two calls, `download/3` and `download/5`, and both responses suggest "report.pdf". With the new endpoint, `download/archive?ids=3&ids=5` returns one "files.zip" containing "report.pdf" and "report (1).pdf". Next suppose id 7 has no download name and id 3 is requested twice. `?ids=3&ids=7&ids=3` yields two entries, "report.pdf" and "7", because the ids are passed through `Distinct()` before the loop.

For edge cases, an empty or missing `ids` list returns `BadRequest` with a short message instead of an empty archive, since that is almost certainly a client mistake. Unknown ids are handled by whatever `GetFileAsync` does for them today. That is probably an exception from the service, and it has to be checked whether it surfaces as an error response. The archive endpoint deliberately adds no special handling, so it fails the same way the single download does. The content type is fixed at "application/zip" and the download name at "files.zip". Both are held in private constants next to the service field.

Beyond the new action and helper, the file needs `using System;`, `System.IO`, `System.IO.Compression` and `System.Linq` imports. The header comment currently says download serves files one by one only by implication, so I'll extend it to mention the archive. The existing actions, their routes and their attributes stay as they are.

A test should pin down several things. An empty id list gets a 400. Duplicate ids produce one entry each. Colliding names get the numbered suffixes in request order. A null download name falls back to the id. Each entry's bytes equal the service stream's contents even when that stream is handed over positioned at its end. The returned stream should be positioned at 0, with "application/zip" and "files.zip" as content type and name.

@@ -1,6 +1,7 @@
 /*
  * Stores, lists, removes and serves uploaded files through IFileStorageService. Listing and
  * metadata reads need a signed-in user, while upload, deletion and download need the admin role.
+ * Files can be downloaded one at a time or several at once as a single zip archive.
  * Uploads arrive as form data bound to FileStorageUploadModel and go to the service without
  * mapping.
  */
@@ -9,7 +10,11 @@
 using RTLS.Api.Entities;
 using RTLS.Api.Models;
 using RTLS.Api.Services;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RTLS.Api.Controllers
@@ -18,6 +23,9 @@
     public class FileStorageController : BaseController
     {
         readonly IFileStorageService _fileStorageService;
+
+        const string ArchiveContentType = "application/zip";
+        const string ArchiveDownloadName = "files.zip";
 
         public FileStorageController(
             IFileStorageService fileStorageService, 
@@ -78,5 +86,56 @@
             result.FileStream.Position = 0;
             return File(result.FileStream, result.ContentType, result.FileDownloadName);
         }
+
+        [HttpGet("download/archive")]
+        [ProducesResponseType(200)]
+        [Authorize(Roles = "admin")]
+        public async Task<IActionResult> DownloadArchive([FromQuery] long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return BadRequest("At least one file id is required.");
+
+            var archiveStream = new MemoryStream();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    var result = await _fileStorageService.GetFileAsync(id, true);
+                    using (var source = result.FileStream)
+                    {
+                        // Same rewind as Download: the stream may be left at its end after being filled.
+                        source.Position = 0;
+                        var entry = archive.CreateEntry(GetUniqueEntryName(result.FileDownloadName, id, usedNames));
+                        using (var target = entry.Open())
+                        {
+                            await source.CopyToAsync(target);
+                        }
+                    }
+                }
+            }
+
+            archiveStream.Position = 0;
+            return File(archiveStream, ArchiveContentType, ArchiveDownloadName);
+        }
+
+        static string GetUniqueEntryName(string fileName, long id, ISet<string> usedNames)
+        {
+            var name = string.IsNullOrWhiteSpace(fileName) ? null : Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                name = id.ToString();
+            if (usedNames.Add(name))
+                return name;
+
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            for (var i = 1; ; i++)
+            {
+                var candidate = $"{baseName} ({i}){extension}";
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
     }
 }
